The max torque upload does not report its own outcome correctly. When it runs without a control value, Execute returns false and logs an exception even after a good load. When the subscription setup fails, Execute can still return true. The stored profile date-time is overwritten after a failed load too, and a header value that cannot be converted throws out of the completion step.

Execute should return true only for a load that really succeeded; a cancelled load counts as failed. A failed load must leave the stored date-time alone. After a good load, an undecodable header should give DateTime.MinValue and let the run finish.

Execute has two ways of waiting for the worker, and the one for runs without a control value looks broken at its last step. The loop tests `_TorqueProfileThread.IsBusy` and calls `Application.DoEvents()` in between. The comment there says that pumping also lets the completion callback run. That callback ends the operation, and Dispose probably sets `_TorqueProfileThread` to null as part of that, which I confirm before relying on it.

If so, the sequence on the UI thread is fixed. The worker finishes, `DoEvents` delivers the completion callback, the callback disposes the operation, and control comes back to the loop condition. The condition then reads `IsBusy` through a null field. The NullReferenceException lands in Execute's own catch, which logs it and returns false. So this is no rare race: a perfectly good unattended load ends in a logged exception and a false result.

The opposite mistake is in the final return. It looks only at `DeviceCommunicationStatus`, which the summary says is reset to Good at the start. The summary also says that the worker's own result only selects the message text. `OnTorqueProfileDoWork` catches its exceptions and leaves `e.Result` null, so a subscription that throws before any read is made gives the device status no reason to change. Execute then answers true for a load that never happened.

Take two inputs. In the first, there is no control value, the data source status is Good after the wait and the device status is Good. The present lines throw in the loop condition and return false; the new lines leave the loop normally, find the load good and return true. In the second, there is a control value and the subscription setup throws. The present lines return true as long as the device status is still Good; the new lines return false, because the worker never gets as far as recording success.

For the loop, I take a local reference to the worker before starting it and test that. I could instead test the field for null in the loop condition, but that reads the field twice, and a completion on another thread can clear it between the two reads. The local has no such gap, and the worker object still answers `IsBusy` after the operation lets go of it.

For the outcome, I want a value that Execute can read once the wait is over. The completed handler seems the natural place to record it, since it already receives `e.Result`, but `IsBusy` goes false just before that handler is raised. If Execute runs on a thread with no synchronization context, the handler runs on a pool thread, and the loop can end before the handler has written anything. Recording the outcome inside `OnTorqueProfileDoWork` avoids this, because that method always returns before `IsBusy` clears.

That makes it a field written on one thread and read on another, so I declare `_IsProfileLoaded` volatile. It is set to false immediately before `RunWorkerAsync`, so an instance that is executed twice cannot carry a success over from its first run. The early exits in Execute return a literal false and never consult it.

I keep the check of `DeviceCommunicationStatus` in the final return and put the new condition ahead of it. The worker asks the data source for its status, while Execute asks the device, and I have no grounds to assume that the two always agree. Requiring both means that a run which returns false today because the device status went bad still does so. The only run that goes from true to false is one where the worker did not find the load good.

Cancellation needs a decision, because Execute turns on `WorkerSupportsCancellation` and `OnTorqueProfileDoWork` never looks at `CancellationPending`. A load abandoned during the wait can therefore count as good whenever the data source status is Good. I treat it as failed by adding the pending flag to the outcome. I do not set `e.Cancel`: reading `Result` on the completed event arguments of a cancelled worker throws InvalidOperationException, and the completed handler probably reads it. The fixed wait keeps its length, so an abandoned unattended run still returns only when the sleep is over.

The date-time step follows the same outcome. After the message box, the handler checks only the device model, `TEC2`, `Model500` or `M2CP`, before it assigns `ProfileFormattedDateTime`. A load just announced as failed therefore still replaces the stored date-time, with DateTime.MinValue if the header read is bad as well. Adding `_IsProfileLoaded` to that condition leaves the stored value alone after a failure, and the device is not asked for a header that belongs to no loaded profile.

The header decoding can also spoil a good load. `Convert.ToInt16` accepts nothing above 32767, so a header time that arrives as 33000 raises OverflowException. It escapes `GetFormattedDateTimeFromDevice` into the completed handler, and whatever the handler does after the assignment, probably the graph refresh and the dispose that closes the progress window, is skipped. With the new lines, the same 33000 is logged and the method returns DateTime.MinValue, so the handler carries on.

I considered keeping the previous date-time when the load is good but the header is not. That would put an old time on a freshly loaded profile, which is more misleading than no time at all. DateTime.MinValue is already what the method returns for a bad read, so I use it for the other failures as well. The array shorter than four bytes is one of them: at present DateTime.Now goes through `GetDateTime` and is stored as if it came from the device. I leave the Int16 conversion itself alone, since whether larger values are legitimate is a question about the device format that I cannot settle from this code.

On the calling side, the device work area view executes this operation with `LoadMaxTorqueProfile` as the value, so it takes the progress window path, and it does not use what the call returns. The signature of Execute stays the same. The callers who notice the difference are those that run it without a value and look at the result, and they now get true for a good load.

Tests should pin down the outcome for each path. A run without a value and with good statuses returns true and logs nothing; a setup that throws returns false with the device status still Good; cancelling during the wait returns false. For a `TEC2` device, a failed load leaves `ProfileFormattedDateTime` as it was, and a good load with a header time of 33000 stores DateTime.MinValue and still disposes the operation. The fixed sleeps make these slow, so they probably belong with the longer integration tests.

@@ -60,6 +60,11 @@
         /// result message boxes instead of the silent message-pumping wait.
         /// </summary>
         private bool _IsRunningNonSchedulederMode = false;
+        /// <summary>
+        /// Outcome of the current run: reset before the worker starts and set by the worker once the
+        /// wait is over. Volatile because the worker thread writes it and Execute reads it.
+        /// </summary>
+        private volatile bool _IsProfileLoaded = false;
 
         #endregion Declarations
 
@@ -75,9 +80,9 @@
 
         /// <summary>
         /// Returns false when the widget or tab layout is missing or an exception is thrown.
-        /// Otherwise it returns whether the device communication status, reset to Good at the
-        /// start, is still Good after the run; the worker's own result only selects the message
-        /// text.
+        /// Otherwise it returns true only when the worker found the load good and the device
+        /// communication status, reset to Good at the start, is still Good after the run. A load
+        /// that was cancelled or whose subscription setup failed returns false.
         /// </summary>
         public bool Execute()
         {
@@ -133,14 +138,18 @@
                 }
                 // A freshly created worker is never busy, so RunWorkerAsync cannot throw for a run
                 // already in progress.
-                _TorqueProfileThread.RunWorkerAsync(widgeControl);
+                // The completion callback disposes the operation and clears the field while the loop
+                // below is still pumping, so the wait keeps its own reference to the worker.
+                BackgroundWorker worker = _TorqueProfileThread;
+                _IsProfileLoaded = false;
+                worker.RunWorkerAsync(widgeControl);
                 if (!_IsRunningNonSchedulederMode)
                 {
                     // Blocking here without pumping would stall the Dispatcher.Invoke in
                     // OnTorqueProfileDoWork when Execute runs on the UI thread. Processing
                     // messages also lets the completion callback run, and IsBusy clears only as
                     // that callback is processed.
-                    while (_TorqueProfileThread.IsBusy)
+                    while (worker.IsBusy)
                         Application.DoEvents();
                 }
                 else
@@ -155,6 +164,12 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "."
                     + MethodBase.GetCurrentMethod().DeclaringType.Name + "."
                     + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
+                return false;
+            }
+            // The communication status alone cannot tell a good load from one that failed before any
+            // read was made, because it is still Good in both cases.
+            if (!_IsProfileLoaded)
+            {
                 return false;
             }
             // The direct cast requires Device to be a DeviceUI.
@@ -186,9 +201,14 @@
                     Thread.Sleep(5000);
                 }
 
-                // Result is a bool. If an exception is caught here, Result stays null, and the
-                // completed handler shows the failure text.
-                e.Result = (((DeviceUI)this.Device as DeviceUI).DataSource.GetCommunicationStatus() == StatusCode.Good);
+                // Result is a bool. If an exception is caught here, Result stays null, the completed
+                // handler shows the failure text and Execute returns false. A load cancelled during
+                // the wait counts as failed; e.Cancel is not set, because reading Result in the
+                // completed handler would then throw.
+                bool isLoaded = !((BackgroundWorker)sender).CancellationPending
+                    && (((DeviceUI)this.Device as DeviceUI).DataSource.GetCommunicationStatus() == StatusCode.Good);
+                _IsProfileLoaded = isLoaded;
+                e.Result = isLoaded;
             }
             catch (Exception exception)
             {
@@ -242,8 +262,10 @@
                     VAMessageBox.Show(Device.ResourceProvider, Message, "res_ApplicationTitle", iconType, true);
 
                     // For these three device models, the close header time and date are read back
-                    // and stored as the profile's formatted date-time.
-                    if ((Device.Identity.DeviceModel.Equals("TEC2")) || (Device.Identity.DeviceModel.Equals("Model500")) || (Device.Identity.DeviceModel.Equals("M2CP")))
+                    // and stored as the profile's formatted date-time. After a failed load the
+                    // date-time already stored is left as it is.
+                    if (_IsProfileLoaded
+                        && ((Device.Identity.DeviceModel.Equals("TEC2")) || (Device.Identity.DeviceModel.Equals("Model500")) || (Device.Identity.DeviceModel.Equals("M2CP"))))
                     {
                         ((DeviceUI)this.Device as DeviceUI).ProfileFormattedDateTime = GetFormattedDateTimeFromDevice();
                     }
@@ -261,9 +283,10 @@
 
         /// <summary>
         /// Reads four header items in one call but decodes only the first two, the close time and
-        /// the close date. Returns DateTime.MinValue when the read status is not good. When the
-        /// reversed array has fewer than four bytes, the current time is passed to the device's
-        /// GetDateTime instead of a decoded value.
+        /// the close date. Returns DateTime.MinValue when the read status is not good, when the
+        /// reversed array has fewer than four bytes, or when reading or decoding throws. The
+        /// exception is logged and not passed on, so that the completed handler can still finish
+        /// the run.
         /// </summary>
         private DateTime GetFormattedDateTimeFromDevice()
         {
@@ -275,23 +298,32 @@
             items.Add(new DPI.Data.Item() { Name = "VA_MaxTorqueOpenHeaderTime" });
             items.Add(new DPI.Data.Item() { Name = "VA_MaxTorqueOpenHeaderDate" });
 
-            if (StatusCode.IsGood(Device.Read(new OperationContext(), items, out results, out diagnosticsResult)))
-            {
-                // Each value is narrowed to Int16 before byte conversion, so it must fit that
-                // range. Time bytes come first and date bytes after, and the whole array is then
-                // reversed before the helper parse.
-                byte[] timeArray = DateTimeConverterUtility.ConvertIntToByteArray(Convert.ToInt16(results[0].Value));
-                byte[] dateArray = DateTimeConverterUtility.ConvertIntToByteArray(Convert.ToInt16(results[1].Value));
-                byte[] datetimeArray = timeArray.Concat(dateArray).ToArray();
-
-                DateTime datetime = DateTime.Now;
-                datetimeArray = PRINENOR.Controls.Common.DateParserHelper.ReverseByteArray(datetimeArray);
-
-                if (datetimeArray != null && datetimeArray.Length >= 4)
-                {
-                    datetime = PRINENOR.Controls.Common.DateParserHelper.GetTimeFormat(PRINENOR.Controls.Common.DateParserHelper.GetBitString(PRINENOR.Controls.Common.DateParserHelper.GetByteForTime(datetimeArray)));
-                }
-                return (this.Device as DeviceUI).GetDateTime(datetime);
+            try
+            {
+                if (StatusCode.IsGood(Device.Read(new OperationContext(), items, out results, out diagnosticsResult)))
+                {
+                    // Each value is narrowed to Int16 before byte conversion, so it must fit that
+                    // range; a larger value throws and ends in the catch below. Time bytes come
+                    // first and date bytes after, and the whole array is then reversed before the
+                    // helper parse.
+                    byte[] timeArray = DateTimeConverterUtility.ConvertIntToByteArray(Convert.ToInt16(results[0].Value));
+                    byte[] dateArray = DateTimeConverterUtility.ConvertIntToByteArray(Convert.ToInt16(results[1].Value));
+                    byte[] datetimeArray = timeArray.Concat(dateArray).ToArray();
+
+                    datetimeArray = PRINENOR.Controls.Common.DateParserHelper.ReverseByteArray(datetimeArray);
+
+                    if (datetimeArray != null && datetimeArray.Length >= 4)
+                    {
+                        DateTime datetime = PRINENOR.Controls.Common.DateParserHelper.GetTimeFormat(PRINENOR.Controls.Common.DateParserHelper.GetBitString(PRINENOR.Controls.Common.DateParserHelper.GetByteForTime(datetimeArray)));
+                        return (this.Device as DeviceUI).GetDateTime(datetime);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "."
+                    + MethodBase.GetCurrentMethod().DeclaringType.Name + "."
+                    + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
             }
 
             return DateTime.MinValue;
